The cross-server battle panel decides whether fighting is possible only when its data is refreshed. A player who opens it shortly before a battle window keeps seeing the waiting button and the old time after the window has opened. One who leaves it open past the end still sees a ready button that only produces a hint. While the panel is open, the fight button and the time beside it should follow the opening times by themselves, including when it is shown again without new data. Clicking should always agree with the button. Hints and texts stay as they are.

The fight button depends on two things: the attempts left in m_crossInfo.canFightTime, and whether CrossFightAgent.isOpenTime() is true. The first changes when data arrives. The second changes with the clock, and nothing in SetBtnState accounts for that. It reads the clock once, writes a label and a button state, and the result stands until something calls it again.

UpdatePanel shows the gap plainly. It calls SetBtnState as its last step, and when parms is null it returns before reaching that step. So a panel opened before a window starts is right at that instant and gradually becomes wrong. A panel shown again with null parms does not re-read the clock at all, although the previous data is still there and would be enough to decide the button.

Take a player with canFightTime at 2 who opens the panel one minute before the window starts. Today isOpenTime() is false, so m_crossTimeShow gets the text of GetNextTimeFrame() and m_fightBtn goes to state 0. A minute later the window is open, but the panel still shows state 0 and the same time. If the player clicks anyway, OnClickToFight evaluates the conditions afresh, finds them both true and calls SendToFight. The button says wait while the click says go.

The opposite case is just as awkward. With canFightTime at 2 and the window open, the button is in state 1. When the window ends, it stays in state 1, and a click gives the cross_fight_no_to_time hint with the next time frame. The hint is correct, but the button has been inviting the player to do something that cannot work.

The root is that the same decision is written twice, once in SetBtnState and once in OnClickToFight, and the two copies run at different moments. I want one place that answers which of three situations holds: no attempts, waiting for the window, or ready. A small private enum, FightState, names them, and GetFightState works the answer out. It checks attempts first, as both methods do now, so a player with zero attempts gets the no-attempts case whether or not the window is open.

ShowFightState then draws a given situation and remembers it in m_fightState. The drawing matches what SetBtnState does today: ready sets state 1 and leaves the label alone, waiting writes the next time frame and sets state 0, and no attempts writes the 开始挑战 text and sets state 0. SetBtnState keeps its name and its unconditional redraw, so whatever calls it still gets a full redraw of the button.

For the clock itself I need something that runs while the panel is open. An Update method would look at the clock every frame, which is far more often than an opening time needs, and it could collide with an Update that UIPanelBase may already have. A coroutine is stopped by Unity when its object is deactivated, so a panel hidden and shown again without a refresh could silently lose it. InvokeRepeating at one-second spacing has neither problem. It does rely on the panel being a MonoBehaviour, which is almost certainly so given how panels are fetched as components, but that is still to be confirmed against UIPanelBase.

Another option would be to compute the exact moment of the next change and schedule a single call for it. That would need the window boundaries as real times, while all this code uses from GetNextTimeFrame() is its string form. Parsing a display text to drive a timer would be fragile, and a clock adjustment would leave the timer aimed at the wrong moment. Asking isOpenTime() once a second is simpler and uses the same rule the click already trusts.

The repeated check must not redraw for nothing. SetState is called with two true flags whose effect I have not confirmed, and they may restart an animation or rebuild the item, so calling it every second could be noticeable. CheckOpenTime therefore compares the fresh state with m_fightState and draws only on a difference. While waiting, the next time frame can also change without the state changing, for example if a whole window passes between checks on a suspended device. In that case only the label is rewritten, and only when its text differs.

With this in place, the first example runs differently. At opening, state 0 and the next time frame appear as before. About a second after the window starts, CheckOpenTime sees Ready where WaitOpen was drawn, and the button goes to state 1. In the second example, the button falls back to state 0 and the label shows the next time frame about a second after the window ends. With canFightTime at 0, the checks find NoAttempts every time and touch nothing.

A click can still land in the gap between two checks, and InvokeRepeating follows scaled time, so it would stand still if the game were paused through timeScale. For that reason OnClickToFight runs the same check first and then acts on m_fightState. Whatever the click does is then by definition what the button shows. The outcomes are unchanged: ready sends the fight, waiting gives cross_fight_no_to_time with the next time frame, and no attempts gives ring_noChallengeTimeTips.

The lifetime of the check needs care. UpdatePanel starts it once there is data, and starting first cancels any earlier one, so repeated refreshes do not stack several timers. On the null path it redraws the button and starts the check only if m_crossInfo is already set, because GetFightState reads it. With no earlier data that path returns as it does today. isClick is still set before either path.

ClosePanel stops the check before calling the base close, since the base may hide or destroy the object and a hidden panel has no reason to keep reading the clock. The arena panel still gets its attempt count after the base close, in the same order as now. If the panel is destroyed some other way, Unity drops its pending invocations along with it, so no separate cleanup is needed for that. The comment there says the base close runs first, which stops being true, so it has to be reworded.

Existing game tests click m_fightBtn and read m_crossTime and the rank rows, none of which changes. New tests should open the panel with attempts left just before a window, step past the start and expect m_fightBtn in state 1 without a new UpdatePanel. They should then step past the end and expect state 0 with the next time frame in the label. A third case should close the panel, call UpdatePanel(null) inside the window and expect the ready state. A last one should refresh several times, close, and check that the button no longer changes when the window passes.

@@ -2,9 +2,11 @@
  * Cross-server battle panel. UpdatePanel takes a CrossInfo and fills in attempts, rank, score,
  * medal count, ranking rows and the fight button state. To buy attempts, the panel shows the price
  * from uiCrossFightInfo's cost table; after confirmation it registers UpdateFigthTime as the
- * agent's callback, then sends the request. That callback updates the counts and clears itself. On
- * close, the remaining attempts are written to an open arena main panel. Most handlers read
- * m_crossInfo, so UpdatePanel must first run with non-null data.
+ * agent's callback, then sends the request. That callback updates the counts and clears itself.
+ * From UpdatePanel until ClosePanel the opening time is checked once a second, so the fight button
+ * and its time label change when a battle window starts or ends. On close, the remaining attempts
+ * are written to an open arena main panel. Most handlers read m_crossInfo, so UpdatePanel must
+ * first run with non-null data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
     private CrossFightAgent m_crossAgent;
 
     public UILabel m_crossTimeShow;
+
+    /// <summary>
+    /// What the fight button can do at the moment.
+    /// </summary>
+    private enum FightState
+    {
+        NoAttempts,     //次数不足
+        WaitOpen,       //未到开放时间
+        Ready           //可以挑战
+    }
+
+    //检查开放时间的间隔（秒）
+    private const float OpenTimeCheckInterval = 1f;
+
+    /// <summary>
+    /// State the fight button was last drawn with. CheckOpenTime redraws only when it differs.
+    /// </summary>
+    private FightState m_fightState = FightState.NoAttempts;
 
     /// <summary>
     /// Price of the next purchase. OnClickButBtn sets it and SureToBuy reads it after the confirm
@@ -100,8 +120,10 @@
 
     public override void ClosePanel()
     {
+        // The check ends before the base close, which may hide or destroy the panel.
+        StopOpenTimeWatch();
         base.ClosePanel();
-        // The base close runs first; after that, the arena main panel, if open and active, gets
+        // After the base close, the arena main panel, if open and active, gets
         // the remaining attempt count and a boolsHong call on the agent.
         UIPanelBase b = MainThread.instance.nguiManager.GetPanel("arenaMain");
         if (b != null && b.gameObject.activeInHierarchy)
@@ -117,12 +139,20 @@
 
     public override void UpdatePanel(object parms)
     {
-        // isClick is set even when parms is null and the rest of the refresh is skipped.
+        // isClick is set even when parms is null. In that case the previous data stays on show, and
+        // only the fight button is refreshed, because the opening time may have moved on.
         CrossFightAgent.isClick = true;
         if (parms != null)
             m_crossInfo = (CrossInfo)parms;
         else
+        {
+            if (m_crossInfo != null)
+            {
+                SetBtnState();
+                StartOpenTimeWatch();
+            }
             return;
+        }
 
         m_crossTime.text = m_crossInfo.canFightTime.ToString();
         // A rank of zero or below is shown as the unranked text.
@@ -135,6 +165,7 @@
         SetRankInfo();
         SetMedalNum();
         SetBtnState();
+        StartOpenTimeWatch();
     }
 
     public void SetMedalNum()
@@ -195,23 +226,80 @@
 
     void SetBtnState()
     {
-        // The button gets state 1 only when attempts remain and CrossFightAgent.isOpenTime is
-        // true. Outside open time, the label shows the next time frame. With no attempts left, the
-        // label shows the start-challenge text.
-        if (m_crossInfo.canFightTime > 0)
-        {
-            if (CrossFightAgent.isOpenTime())
+        // Always redraws, even when the state is the one already shown.
+        ShowFightState(GetFightState());
+    }
+
+    /// <summary>
+    /// Works out the state from the attempts and the opening time. Attempts come first, so with
+    /// none left the opening time does not matter.
+    /// </summary>
+    FightState GetFightState()
+    {
+        if (m_crossInfo.canFightTime <= 0)
+            return FightState.NoAttempts;
+        if (CrossFightAgent.isOpenTime())
+            return FightState.Ready;
+        return FightState.WaitOpen;
+    }
+
+    void ShowFightState(FightState state)
+    {
+        // The button gets state 1 only when ready. Outside open time, the label shows the next
+        // time frame. With no attempts left, the label shows the start-challenge text.
+        m_fightState = state;
+        switch (state)
+        {
+            case FightState.Ready:
                 m_fightBtn.SetState(1, true, true);
-            else
-            {
-                m_crossTimeShow.text = uiCrossFightInfo.GetNextTimeFrame().ToString();
+                break;
+            case FightState.WaitOpen:
+                m_crossTimeShow.text = GetNextTimeText();
                 m_fightBtn.SetState(0, true, true);
-            }
-        }
-        else
-        {
-            m_crossTimeShow.text = StrUtil.GetStr("开始挑战");
-            m_fightBtn.SetState(0, true, true);
+                break;
+            default:
+                m_crossTimeShow.text = StrUtil.GetStr("开始挑战");
+                m_fightBtn.SetState(0, true, true);
+                break;
+        }
+    }
+
+    string GetNextTimeText()
+    {
+        return uiCrossFightInfo.GetNextTimeFrame().ToString();
+    }
+
+    void StartOpenTimeWatch()
+    {
+        // Repeated refreshes must not stack several checks.
+        StopOpenTimeWatch();
+        InvokeRepeating("CheckOpenTime", OpenTimeCheckInterval, OpenTimeCheckInterval);
+    }
+
+    void StopOpenTimeWatch()
+    {
+        CancelInvoke("CheckOpenTime");
+    }
+
+    /// <summary>
+    /// 定时检查开放时间，有变化才刷新按钮
+    /// </summary>
+    void CheckOpenTime()
+    {
+        // Invoked by name from StartOpenTimeWatch, so keep the two in step when renaming.
+        FightState state = GetFightState();
+        if (state != m_fightState)
+        {
+            ShowFightState(state);
+            return;
+        }
+
+        // The next time frame can change while the state stays at waiting.
+        if (state == FightState.WaitOpen)
+        {
+            string nextTime = GetNextTimeText();
+            if (m_crossTimeShow.text != nextTime)
+                m_crossTimeShow.text = nextTime;
         }
     }
 
@@ -220,22 +308,20 @@
     /// </summary>
     void OnClickToFight(UIItemEx ex)
     {
-        // Checks the same two conditions as SetBtnState. Only when both hold is the fight request
-        // sent; otherwise one of two hints appears.
-        if (m_crossInfo.canFightTime > 0)
-        {
-            if (CrossFightAgent.isOpenTime())
-            {
+        // Brings the button up to date first, so the click always does what the button shows. Only
+        // when ready is the fight request sent; otherwise one of two hints appears.
+        CheckOpenTime();
+        switch (m_fightState)
+        {
+            case FightState.Ready:
                 m_crossAgent.SendToFight();
-            }
-            else
-            {
-                ClientCodeMessage.DefaultHint("cross_fight_no_to_time", uiCrossFightInfo.GetNextTimeFrame().ToString());
-            }
-        }
-        else
-        {
-            ClientCodeMessage.DefaultHint("ring_noChallengeTimeTips");
+                break;
+            case FightState.WaitOpen:
+                ClientCodeMessage.DefaultHint("cross_fight_no_to_time", GetNextTimeText());
+                break;
+            default:
+                ClientCodeMessage.DefaultHint("ring_noChallengeTimeTips");
+                break;
         }
     }
 
